The quest cell's setup repeats the same difficulty rule twice: once for resolved quests and once for unresolved ones. The two copies differ only in which marker they switch on. If the thresholds change, for example how many conditions count as "normal", both copies must be edited in step, and they can easily drift apart. We want the rule written once, with the grey and white tints named in one place. Each cell must look exactly as it does today: the same tint, the same single marker switched on, and the same handling of zero or three or more conditions as hard.

Right now `Setup` reads the condition count and fetches the player and the button's `Image`. It then splits on `player.IsResolvedQuest`. Each arm sets `image.color` and then runs its own `if (conditionCount == 1) … else if (conditionCount == 2) … else …` ladder. The resolved arm switches on one of the three `Cleared*GameObject` fields. The unresolved arm switches on the matching plain one. The two ladders are the same rule written twice. The only thing that varies between them is which set of three markers is used.

That duplication is the weakness I want to remove. The class summary describes a single rule: one condition is easy, two is normal, anything else is hard, and resolved quests use the cleared variant. The code doesn't have that shape, though. It nests difficulty inside resolution. Anyone changing what "normal" means has to find and edit two `conditionCount == 2` comparisons. Nothing ties them together, so it's easy to fix one and miss the other.

I want to treat the two questions separately. The condition count maps to a difficulty, and that happens once. Resolution picks between two colours, and it also picks between the cleared and plain marker for that difficulty. For the first part I'll add a small private `Difficulty` enum with `Easy`, `Normal` and `Hard`, plus a static `GetDifficulty(int conditionCount)`. That method holds the single switch: case 1 is easy, case 2 is normal, and default is hard. The default branch keeps today's "anything else", so zero, negative counts and three or more all still land on hard.

For the second part, `GetMarker(Difficulty difficulty, bool resolved)` returns the one `GameObject` to activate. Each case picks with `resolved ? Cleared… : …`. The body of `Setup` then becomes a short sequence. It computes the difficulty, asks whether the quest is resolved, sets `image.color` from that flag, and calls `GetMarker(...).SetActive(true)`.

I considered other ways to do this. One is to keep a 2×3 array of the six markers and index it. That works, but it builds an array on every `Setup` or caches one, and it hides the field-to-slot mapping behind integer indices. A plain switch that returns the serialized fields is easier to read and check. Another option is to keep the `if` on resolution and only pull out the difficulty ladder. That still leaves two parallel calls that pick from different field sets. Passing `resolved` into one selector is what actually folds the two arms together.

The colours also move. The unresolved tint is the expression `new Color(153.0f / 255.0f, 153.0f / 255.0f, 153.0f / 255.0f, 255.0f / 255.0f)`, buried in the else arm, and its explanatory comment sits beside it. I'll lift both tints into `private static readonly Color` fields, `ResolvedColor` and `UnresolvedColor`, and move the comment so it sits on them. The values stay the same: `(1, 1, 1, 1)` for resolved, and 153/255 grey at full alpha for unresolved. `Color` is a struct, so a static readonly field hands out a copy on each assignment. Assigning it to `image.color` is exactly equivalent to the inline `new`.

The order of operations has to stay the same, because `Setup` has observable side effects. The condition count is still read first. Then the player is fetched and `GetComponent<Image>()` is called, and `IsResolvedQuest` is called once with the same quest id. The colour is still set before the marker is switched on. The sprite subscription and the final `_controller = controller` assignment are untouched, so the comment about clicks doing nothing until `Setup` finishes stays true. The comment saying `Setup` only turns markers on, never off, also stays true. `GetMarker` only returns a reference, and the single `SetActive(true)` call is the only activation. No other marker is touched, so a fresh instance from `AddNodes` ends up in the same state as before.

Two worked inputs make this concrete. Take a quest with two conditions that the player hasn't resolved. Today the else arm sets the colour to roughly (0.6, 0.6, 0.6, 1.0), then hits `conditionCount == 2` and activates `NormalGameObject`. Under the new shape, `GetDifficulty(2)` gives `Normal` and `resolved` is false. The colour becomes `UnresolvedColor`, which is the same grey, and `GetMarker(Normal, false)` returns `NormalGameObject`. Now take a resolved quest with zero conditions. Today the first arm sets white, fails both comparisons and activates `ClearedHardGameObject`. Now `GetDifficulty(0)` falls to the default `Hard`, the colour is `ResolvedColor`, and `GetMarker(Hard, true)` returns `ClearedHardGameObject`. Both cases match.

Nothing outside the class needs to change. The node controller calls `Setup(tuple, this)` with the same signature. The prefab table adds the component by type. The tests read all six public marker fields by name. The enum, the helpers and the colour fields are all private, so no public name moves. Unity serializes only the public `GameObject` and `Button` fields, so existing prefabs keep their wiring.

The existing tests probably already look at which marker is active. For this shape, I'd want a test to pin the full table. For condition counts of 0, 1, 2 and 3, run `Setup` with the quest both resolved and unresolved. Check that exactly one of the six markers is active, and that it's the expected one. Also check `image.color` against the two tints. The zero and three cases are the important ones, because they exercise the default branch that both old ladders relied on implicitly.

@@ -14,6 +14,19 @@
     {
         [CanBeNull] private Tuple<int, PhotoQuestSceneDataList.CellData> _item;
         [CanBeNull] private PhotoQuestSceneScrollViewNodeController _controller;
+
+        private enum Difficulty
+        {
+            Easy,
+            Normal,
+            Hard
+        }
+
+        // Resolved quests are white. Unresolved quests are tinted grey (153/255, about 0.6) at
+        // full alpha.
+        private static readonly Color ResolvedColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        private static readonly Color UnresolvedColor =
+            new Color(153.0f / 255.0f, 153.0f / 255.0f, 153.0f / 255.0f, 255.0f / 255.0f);
 
         public Button ImageButton;
         public GameObject EasyGameObject;
@@ -43,43 +56,12 @@
             // Setup only turns markers on, never off. It relies on each cell being a fresh
             // instance, which AddNodes provides.
             _item = item;
-            var conditionCount = item.Item2.QuestData.QuestConditionList.Count;
+            var difficulty = GetDifficulty(item.Item2.QuestData.QuestConditionList.Count);
             var player = EntityModelRepository.GetPlayerEntityModel();
             var image = ImageButton.GetComponent<Image>();
-            if (player.IsResolvedQuest(item.Item2.QuestData.QuestId))
-            {
-                image.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                if (conditionCount == 1)
-                {
-                    ClearedEasyGameObject.SetActive(true);
-                }
-                else if (conditionCount == 2)
-                {
-                    ClearedNormalGameObject.SetActive(true);
-                }
-                else
-                {
-                    ClearedHardGameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                // Unresolved quests are tinted grey (153/255, about 0.6) at full alpha. Resolved
-                // quests are white.
-                image.color = new Color(153.0f / 255.0f, 153.0f / 255.0f, 153.0f / 255.0f, 255.0f / 255.0f);
-                if (conditionCount == 1)
-                {
-                    EasyGameObject.SetActive(true);
-                }
-                else if (conditionCount == 2)
-                {
-                    NormalGameObject.SetActive(true);
-                }
-                else
-                {
-                    HardGameObject.SetActive(true);
-                }
-            }
+            var resolved = player.IsResolvedQuest(item.Item2.QuestData.QuestId);
+            image.color = resolved ? ResolvedColor : UnresolvedColor;
+            GetMarker(difficulty, resolved).SetActive(true);
             PhotoQuestModel.GetQuestSpriteObservable(item.Item2.QuestData.QuestId).Subscribe(sprite =>
             { 
                 image.sprite = sprite;
@@ -87,5 +69,31 @@
             // The controller is assigned last, so clicks do nothing until Setup has finished.
             _controller = controller;
         }
+
+        private static Difficulty GetDifficulty(int conditionCount)
+        {
+            switch (conditionCount)
+            {
+                case 1:
+                    return Difficulty.Easy;
+                case 2:
+                    return Difficulty.Normal;
+                default:
+                    return Difficulty.Hard;
+            }
+        }
+
+        private GameObject GetMarker(Difficulty difficulty, bool resolved)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Easy:
+                    return resolved ? ClearedEasyGameObject : EasyGameObject;
+                case Difficulty.Normal:
+                    return resolved ? ClearedNormalGameObject : NormalGameObject;
+                default:
+                    return resolved ? ClearedHardGameObject : HardGameObject;
+            }
+        }
     }
 }
